The plant test workspace holds design entering and leaving temperatures, evaporator flow and a minimum flow percentage, but not the figures engineers judge a design by. They must subtract temperatures themselves and turn the percentage into a mass flow by hand, so swapped temperatures are easy to miss.

The workspace should offer, ready for binding, the evaporator and condenser design temperature differences, an indication that either runs the wrong way, and the minimum evaporator flow in kg/s, which is empty when variable flow is off. These figures must announce changes whenever their inputs change. Existing values and defaults stay as they are.

The view model stores raw design inputs and nothing derived from them. EvaporatorEnteringCelsius and EvaporatorLeavingCelsius are independent doubles, the condenser pair is the same, and the minimum evaporator flow exists only as a percentage that starts at 70.0. Each generated property announces only its own change. An engineer checking a design therefore has to do the arithmetic that says whether it makes sense, and a view that wanted to show it would need a converter over several bindings.

The quantities that matter are simple. The evaporator cools its stream, so its range is entering minus leaving. The condenser heats its stream, so its range is leaving minus entering. The flow floor is the design evaporator flow times the percentage over 100. I put these next to the fields they come from, as read-only expression-bodied properties: EvaporatorDesignRangeKelvin, CondenserDesignRangeKelvin, HasReversedDesignTemperatures and EvaporatorFlowFloorKgPerSecond.

A computed property is no use to a binding unless something announces it. The toolkit already generates the setters here, and NotifyPropertyChangedFor on a field makes that setter announce a dependent property as well. I prefer this to writing OnChanged partial methods, because another part of the class may already implement one of those for the same property, and a second body would not compile. I also prefer it to storing the results in more observable fields, since those could be set from outside and drift away from their inputs.

Take an evaporator entering at 12.0 and leaving at 7.0. Today the object gives back those two numbers and the reader subtracts. With the new properties the range reads 5.0 and the reversed flag is false. If the two are typed the wrong way round, 7.0 entering and 12.0 leaving, today nothing in these values draws attention to it. Afterwards the range reads -5.0 and the flag is true. I keep the sign and do not take an absolute value, since the sign is the very thing that reveals the mistake.

For the flow, take 50.0 kg/s with the default 70.0 percent. At present the only minimum on offer is the 70.0. With variable flow switched on, the new figure is 35.0 kg/s, and lowering the percentage to 60.0 moves it to 30.0. Three inputs feed it: the design flow, the switch and the percentage. All three need the notification attribute, because leaving out any one would freeze the displayed number until another input happened to change.

With variable flow off, the percentage has no effect on the test the user is describing, so a floor of 35.0 would mislead. Zero would be worse, because it reads as permission to stop the flow. Null says that there is no floor, and a text binding shows it as blank. I don't clamp the percentage either: a value of 120.0 gives a floor above the design flow, which is an honest picture of a wrong entry. Rejecting bad entries is a matter for validation, which probably sits elsewhere in the class, and these figures must not replace it.

The flag uses a strict comparison with zero. The design temperatures start at 0.0, so a fresh workspace has two ranges of 0.0, and it should not open with a warning about inputs nobody has entered yet. Equal temperatures are a poor design too, but they are not reversed, and the range of 0.0 already shows them. A design filled in one property at a time can also raise the flag briefly: going from 12.0 and 7.0 to 6.0 and 1.0 passes through a range of -1.0 before it settles on 5.0. That is harmless for display, though nothing should make a lasting decision on the intermediate value.

I name the differences in kelvin and not in Celsius on purpose. The program appears to convert units for display, and a name ending in Celsius invites the usual conversion with its 32 degree offset, which would turn a 5 degree range into 41 instead of 9. The comment on the property says so. I considered design heat duty as well, but that needs a specific heat, and nothing here says which fluid is in the loop. A guess at water would be wrong for a glycol mixture.

For existing code the effect is purely additive. The validation services and the workspace control that use this class keep the same properties, types and defaults. What they can notice is extra PropertyChanged events carrying the new names. A handler that filters by name ignores them; one that treats every event as an edit to the design would now run more often, and that still has to be checked. Any two-way control bound to the new figures must use a one-way binding, as they have no setters.

Tests should pin down both signs for each range, the false flag on equal temperatures, and the flag turning true when only the condenser is reversed. For the flow they should cover 35.0 from 50.0 and 70.0, and null once the switch goes off. The most valuable test subscribes to PropertyChanged, changes each of the seven inputs in turn and checks that the dependent names are announced, since a missing attribute compiles cleanly and only shows up as a stale number on screen.

@@ -3,7 +3,8 @@
  * CommunityToolkit's source generator turns each field into a public property that raises change
  * notifications. The fields cover design temperatures and flows, response times, the variable
  * evaporator flow options, string point identifiers, access flags and the session's status text.
- * Other parts of the partial class read and set these values.
+ * Other parts of the partial class read and set these values. The read-only design figures at the
+ * end are worked out from the design fields, and those fields announce them when they change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TelteRex.Services.PlantTest;
@@ -18,18 +19,27 @@
     /// letter, so this becomes EvaporatorEnteringCelsius.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EvaporatorDesignRangeKelvin))]
+    [NotifyPropertyChangedFor(nameof(HasReversedDesignTemperatures))]
     private double _evaporatorEnteringCelsius;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EvaporatorDesignRangeKelvin))]
+    [NotifyPropertyChangedFor(nameof(HasReversedDesignTemperatures))]
     private double _evaporatorLeavingCelsius;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EvaporatorFlowFloorKgPerSecond))]
     private double _evaporatorFlowKgPerSecond;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CondenserDesignRangeKelvin))]
+    [NotifyPropertyChangedFor(nameof(HasReversedDesignTemperatures))]
     private double _condenserEnteringCelsius;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CondenserDesignRangeKelvin))]
+    [NotifyPropertyChangedFor(nameof(HasReversedDesignTemperatures))]
     private double _condenserLeavingCelsius;
 
     [ObservableProperty]
@@ -55,12 +65,14 @@
     private double _condenserResponseSeconds = 30.0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EvaporatorFlowFloorKgPerSecond))]
     private bool _useVariableEvaporatorFlow;
 
     /// <summary>
     /// Defaults to 70.0, so the value is on a 0–100 scale and not a 0.7 fraction.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EvaporatorFlowFloorKgPerSecond))]
     private double _minimumEvaporatorFlowPercent = 70.0;
 
     [ObservableProperty]
@@ -132,4 +144,35 @@
 
     [ObservableProperty]
     private string _phaseTiming = string.Empty;
+
+    /// <summary>
+    /// Design temperature drop across the evaporator, entering minus leaving. This is a difference
+    /// and not a temperature, so converting it to Fahrenheit degrees must leave out the 32 degree
+    /// offset. A negative value means the two design temperatures are the wrong way round.
+    /// </summary>
+    public double EvaporatorDesignRangeKelvin =>
+        EvaporatorEnteringCelsius - EvaporatorLeavingCelsius;
+
+    /// <summary>
+    /// Design temperature rise across the condenser, leaving minus entering. The order is the
+    /// reverse of the evaporator's, so a sound design gives a positive value for both.
+    /// </summary>
+    public double CondenserDesignRangeKelvin =>
+        CondenserLeavingCelsius - CondenserEnteringCelsius;
+
+    /// <summary>
+    /// True when either design range is negative. Equal temperatures do not count, so a workspace
+    /// whose design is still all zeros is not flagged.
+    /// </summary>
+    public bool HasReversedDesignTemperatures =>
+        EvaporatorDesignRangeKelvin < 0.0 || CondenserDesignRangeKelvin < 0.0;
+
+    /// <summary>
+    /// The minimum evaporator flow percentage expressed as a mass flow. Null while variable flow is
+    /// off, because the percentage does not apply then and zero would read as a real limit.
+    /// </summary>
+    public double? EvaporatorFlowFloorKgPerSecond =>
+        UseVariableEvaporatorFlow
+            ? EvaporatorFlowKgPerSecond * MinimumEvaporatorFlowPercent / 100.0
+            : null;
 }
